When a saved conference hall check-out voucher is loaded and saved again, a changed payment goes straight to the database once validation passes. Nothing tells the user that the amount is no longer the one the voucher was loaded with, so a slip in a discount or rent can silently alter a settled bill. Before such an update is sent, the user should see the voucher number with the old and new payment and be able to say no. Declining must send nothing and count as not saved. Vouchers whose payment is unchanged should save without any extra question.

The save step for a modified voucher has a single gate. ModifyUpdateMechanism starts with result set to false, calls ValidTransactionForModify, and if that passes it goes on towards the update. Validation can probably say whether the voucher is complete and consistent, but a valid voucher can still carry a payment nobody meant to change. Nothing at this gate looks at what the payment was when the voucher came in.

The value needed for that comparison is already kept. While loading, EditMechanism copies _viewModel._headerData.Payment into originalPayment, right beside editedRoomId and just before the room combo is disabled. So I don't need another query or another field. I need a check at save time that reads the snapshot, compares it with the header's current payment, and asks only when the two differ.

I put the check in a small method of its own, ConfirmPaymentChange, and join it to the existing condition with &&. The order matters: validation runs first, so a voucher that fails it never raises the question, and the user isn't asked to approve an amount that can't be saved anyway. Putting the question inside ValidTransactionForModify would be the other obvious choice, but that would mix a user decision into a validity check. Asking after the reply comes back would be too late, since the point is to prevent the change. Flagging the change as the user types would probably interrupt every intermediate recalculation, whereas at save time there is one final figure.

Two vouchers show the difference. Take one loaded with a payment of 1000.00 that now stands at 1250.00. Under the present condition, passing validation is enough and the save proceeds. Under the new one, the user reads that the payment changes from 1000.00 to 1250.00, and only Yes lets the save go on. Now take one loaded at 1000.00 where only some other detail has been corrected and the payment is still 1000.00. The comparison is equal, the method returns true at once, and no question appears.

Declining leaves the method returning false, because result starts as false and the whole update sits inside the condition. The save handler converts the outcome of ModifyUpdateMechanism(false) to an integer, so a No reaches it as 0, the same value a failed validation gives today. No new outcome has to be taught to any caller. The payload isn't built either, which matters because GetXElementForSaveModify recalculates _voucherSeries as a side effect. A declined save therefore leaves that field alone, and the user can correct the figure and try again.

For the same reason the question names the voucher by editedVoucherSeries and editedVoucherNo. At that moment _voucherSeries has not yet been recalculated for this save, so the loaded identity is the safer one to show. The amounts use a format with at least two and at most four decimals. With plain two-decimal rounding, a change from 1000.001 to 1000.002 would read as 1000.00 to 1000.00, which makes the question look pointless; the longer form keeps such a difference readable.

One thing still has to be checked. The control also calls an EditMechanism with only a series and a number when it is opened for an "Edit" request. That form probably ends in the same loading code, but if it fills the header by itself without setting originalPayment, the question would show a stale or zero old payment. The snapshot would then have to be taken there too. The two comments that explain what the loaded values are for also need to mention this new use of originalPayment, as does the summary of ModifyUpdateMechanism, which currently makes the database reply the only thing its result hangs on.

A test should pin four cases: an equal payment asks nothing and saves; a different payment with Yes saves; a different payment with No sends nothing and returns false; and a voucher that fails validation never raises the question, even when its payment has changed. It is also worth asserting that the question carries both amounts in the right order, old before new, since swapping them would mislead the very person it is meant to warn.

@@ -7,7 +7,8 @@
  * ModifyUpdateMechanism later sends the header, customer, credit ledger and collection data built
  * by GetXElementForSaveModify as an update. The fields editedVoucherNo, editedVoucherSeries,
  * editedRoomId and originalPayment carry the loaded voucher's identity from the load step to the
- * save step.
+ * save step, where ConfirmPaymentChange asks the user before a payment that differs from
+ * originalPayment is sent.
  */
 using PrivoLia;
 using GarlaRex;
@@ -125,8 +126,9 @@
                     }
                     // These values snapshot the loaded voucher. GetXElementForSaveModify and
                     // ModifyUpdateMechanism use editedVoucherNo and editedVoucherSeries when
-                    // saving. Disabling the room combo stops the room from being changed while
-                    // modifying.
+                    // saving, and ConfirmPaymentChange compares originalPayment with the payment
+                    // about to be saved. Disabling the room combo stops the room from being
+                    // changed while modifying.
                     editedRoomId = _viewModel._headerData.Room.Id;
                     originalPayment = _viewModel._headerData.Payment;
                     comboRoom.IsEnabled = false;
@@ -325,15 +327,17 @@
             dgtcSelect.IsReadOnly = false;
         }
         /// <summary>
-        /// Validates the modified voucher, sends it as an update, and returns true only when the
-        /// database reply is empty.
+        /// Validates the modified voucher, lets the user confirm a changed payment, and sends the
+        /// voucher as an update. Returns true only when the update was sent and the database reply
+        /// is empty.
         /// </summary>
         private bool ModifyUpdateMechanism(bool printMode)
         {
             bool result = false;
 
-            // If validation fails, nothing is sent and the method returns false.
-            if (ValidTransactionForModify())
+            // If validation fails, or the user declines a changed payment, nothing is sent and the
+            // method returns false. The question is asked only for a voucher that is valid.
+            if (ValidTransactionForModify() && ConfirmPaymentChange())
             {
                 string updateMessage = string.Empty;
 
@@ -373,6 +377,31 @@
             return result;
         }
         /// <summary>
+        /// Asks the user to confirm the update when the payment differs from the one the voucher
+        /// was loaded with. Returns true when the payment is unchanged or the user answers Yes.
+        /// </summary>
+        private bool ConfirmPaymentChange()
+        {
+            // An unchanged payment needs no question, so corrections to other fields are saved
+            // directly.
+            if (_viewModel._headerData.Payment == originalPayment)
+            {
+                return true;
+            }
+
+            // The voucher is named by its loaded series and number, because _voucherSeries is
+            // recalculated only later, when the payload is built.
+            string loadedVoucherNo = vsd.GetVoucherSeriesNoWithCharacter(editedVoucherSeries, editedVoucherNo);
+            // Up to four decimals are shown, so that a very small difference stays readable.
+            string question = string.Format(
+                "The payment of transaction '{0}' changes from {1:0.00##} to {2:0.00##}. Do you want to update it?",
+                loadedVoucherNo,
+                originalPayment,
+                _viewModel._headerData.Payment);
+
+            return msh.MessageBox(MessageType.Hand, question, "Yes", "No");
+        }
+        /// <summary>
         /// Builds the update payload for a modified voucher. As a side effect, it recalculates the
         /// _voucherSeries field.
         /// </summary>
